When the match scene starts with a game mode that the manager's mode switch has no case for, no game is ever created. For example, the mode could be a value stored by a newer build or a mode added to the enum later. `Start` then fails on the missing game, and every fixed frame after that fails again in `Update`. The die-message handler, the timing hook and the winner query fail the same way.

The manager should recognise this case. It should report it once and stop the match loop cleanly, and it should never count a win for the player side. The scene has to stay usable instead of throwing on every fixed frame.

Today `Start` picks the mode's game with a switch on `MatchInfo._gameMode` that has four cases, for LEVEL, CUSTOM, COMBAT_PVE and COMBAT_PVP. There is no default case. Any other value falls through with `_game` still null, and the very next line, `_game.Start()`, dereferences it. The mode could be an enum member the switch does not list, or an integer cast into `GAME_MODE` from stored or passed-in data.

The failure does not stop at `Start`. `FixedUpdate` only checks `_matchEnd`, which stays false, so it calls `_game.Update()` and throws again on every fixed step. Several other members read `_game` without looking. `OnMessage` forwards die messages to `_game.OnMessageDie`, `DebugElapsedMs` reads `_game._sw`, and `WinSide` reads `_game._winSide`. The root cause is the same everywhere: the code assumes the switch always produces a game.

Take a mode value that none of the cases covers, for example `(GAME_MODE)99`. Under the present lines, `Start` runs `d2.Grid.Create`, `GameLogic.Init` and `AddReceiver`, leaves `_game` null and throws a NullReferenceException. From then on each fixed step first runs the queued tasks and then throws on `_game.Update()`. Under the new lines, `Start` asks a small factory for the game and gets null. It logs one error that names the mode, sets `_matchEnd` to true and returns. Each later fixed step only runs queued tasks. Now take mode LEVEL: the factory returns a `GameTactics`, `_game.Start()` runs as before, and nothing else differs.

I move the switch into a private static `CreateGame(GAME_MODE mode)` that returns the `GameBase` or null, with an explicit default. The "no game" outcome is then a value `Start` can test, not an accident of fall-through. Each case returns directly, which keeps the aligned one-line style the switch already has.

The code suggests another option: throw a clear exception from a default case. That would still leave `FixedUpdate` calling `_game.Update()` every frame. A thrown error in `Start` also does not stop Unity from running the object's later updates, so it only changes the message of the first failure. Falling back to some mode, for example treating the value as LEVEL, would silently run a battle the player did not choose, seeded by the match id. That is worse than not running one.

I reuse `_matchEnd` to stop the loop, not a new flag. It already means "stop the match loop and leave the scene as it is", which is what `SetMatchEnd` documents. So the end state is the same one a finished match reaches through `GameTaskEnd`. Queued tasks still run in `FixedUpdate`, so anything posted keeps working.

I keep the order in `Start`. Grid creation, `GameLogic.Init` and receiver registration stay before the game is built, because the game constructors probably rely on an initialised `GameLogic`, and moving them is a risk this case does not need. The consequence is that the manager is registered for ON_DIE even when there is no game. So `OnMessage` returns early when `_game` is null, not handing the payload to a missing game. For the same reason `DebugElapsedMs` returns early. `_elapsedMs` then stays 0, and `GetFps` already maps that to 0, so the debug display shows 0 rather than failing.

`WinSide` needs an answer even with no game. The result screen compares it with `SIDE.DOWN` to decide whether the player won, and the gem table grants gems on the same test. With no game nobody played, so the safe answer is one that never counts as a DOWN win. I return `SIDE.UP` and say so in a doc comment. I do not return `default(SIDE)`, because I cannot be sure which member that is, and it might be DOWN.

I also guard the `_game.Update()` call in `FixedUpdate` on `_game != null`. After a normal `Start` with no game this is redundant, because `_matchEnd` is already true. It still covers the case where something before the switch, such as `GameLogic.Init`, throws and `_game` is never set. The class summary gains one sentence saying that a mode without a game leaves the match ended from the start.

Nothing visible to callers changes for the four supported modes. `PostGameTask`, `SetMatchEnd`, `GetFps` and `DebugGetObjCountString` keep their behaviour, and `Instance` is set in `Awake` as before. The only observable differences come with an unsupported mode: a single logged error instead of repeated exceptions, a stopped loop, `WinSide` reporting UP, and `GetFps` returning 0.

A test should pin down several things. `CreateGame` must return the right concrete type for each of the four modes and null for an out-of-range value. After `Start` with an unsupported mode, `FixedUpdate` must run posted tasks without throwing. `WinSide` must then not equal `SIDE.DOWN`, and an ON_DIE message must be ignored quietly. A supported mode should still reach `_game.Update()` each frame until `SetMatchEnd` is called.

@@ -5,6 +5,7 @@
 /// <summary>
 /// On the match scene's "GameManager" object (beside the result popup's PopupOpener): sets up the
 /// battle, runs the mode's GameBase once per fixed frame and makes the units' views.
+/// A mode without a GameBase leaves the match ended from the start instead of failing every frame.
 /// </summary>
 public class GameManager : MonoBehaviour, IReceiver, IUnitViewFactory
 {
@@ -16,7 +17,18 @@
 	private List<IGameTask> _tasks = new List<IGameTask>();
 	private double _elapsedMs;
 
-	public SIDE WinSide { get { return _game._winSide; } }
+	/// <summary>
+	/// The side that won. Without a game (unsupported mode) nobody played for the player,
+	/// so it reports SIDE.UP and no win is counted for the DOWN side.
+	/// </summary>
+	public SIDE WinSide {
+		get {
+			if (_game == null) {
+				return SIDE.UP;
+			}
+			return _game._winSide;
+		}
+	}
 
 	private void Awake()
 	{
@@ -32,13 +44,28 @@
 		GameLogic.Init(this, MatchInfo._matchid);
 		GameLogic.AddReceiver(MESSAGE_TYPE.ON_DIE, this);
 
-		switch (MatchInfo._gameMode) {
-		case GAME_MODE.LEVEL:      _game = new GameTactics(); break;
-		case GAME_MODE.CUSTOM:     _game = new GameCustom(); break;
-		case GAME_MODE.COMBAT_PVE: _game = new GameCombatPve(); break;
-		case GAME_MODE.COMBAT_PVP: _game = new GamePvP(); break;
+		_game = CreateGame(MatchInfo._gameMode);
+		if (_game == null) {
+			// Nothing can run this match: stop the loop rather than fail on every fixed frame.
+			Debug.LogError(string.Format("GameManager: no game for mode {0}", MatchInfo._gameMode));
+			_matchEnd = true;
+			return;
 		}
 		_game.Start();
+	}
+
+	/// <summary>
+	/// The GameBase that runs the given mode, or null for a mode that has none.
+	/// </summary>
+	private static GameBase CreateGame(GAME_MODE mode)
+	{
+		switch (mode) {
+		case GAME_MODE.LEVEL:      return new GameTactics();
+		case GAME_MODE.CUSTOM:     return new GameCustom();
+		case GAME_MODE.COMBAT_PVE: return new GameCombatPve();
+		case GAME_MODE.COMBAT_PVP: return new GamePvP();
+		default:                   return null;
+		}
 	}
 
 	private void FixedUpdate()
@@ -50,13 +77,16 @@
 			task.Do();
 		}
 
-		if (!_matchEnd) {
+		if (!_matchEnd && _game != null) {
 			_game.Update();
 		}
 	}
 
 	public void OnMessage(MESSAGE_TYPE messageType, object obj)
 	{
+		if (_game == null) {
+			return;
+		}
 		_game.OnMessageDie((int[])obj);
 	}
 
@@ -80,6 +110,9 @@
 
 	public void DebugElapsedMs()
 	{
+		if (_game == null) {
+			return;
+		}
 		_elapsedMs = _game._sw.Elapsed.TotalMilliseconds;
 	}
 
